The end-to-end server test only ever runs with port 12345 and debug mode on. Nothing checks the ordinary case where debug is off and the server form is meant to stay out of sight. Because the test always uses the same port, it also cannot tell whether the server really listens on the port from the settings file or on a fixed one that happens to match. The exchange should be checked for both debug settings, each on its own port. The debug-only log checks should still hold, and a run with debug off should show that the form never appears.

The first test writes the settings file with `config.BasicSpec.Port = 12345` and `config.BasicSpec.Debug = true`. It then builds a viewer, starts its server and connects a proxy to `tcp://localhost:12345/NextScreen`. After that it walks through the greeting, `stopstage`, `hello`, `connect`, `status`, `?`, `uploadstatus`, `quit` and a final `?`. At the end it waits up to 7000 ms for the server form to become visible, reads the two debug text boxes and checks that disposing ends `threadHandle`. Every assertion rests on that one pair of values.

That leaves two gaps. The port is 12345 both in the settings file and in the proxy URL. If the server ignored the setting and always bound 12345, the test would pass anyway. The only hint that the setting matters is the `ServerStart...Port:12345` log line, and that line could be echoing the setting rather than proving where the listener is. The second gap is that debug off, the mode a normal installation runs in, is never exercised. Its visible behaviour is that the form stays hidden after `Hide`, and nothing pins that down.

A parametrised test fits this better than a second copy of the method. The setup, the exchange and the dispose check are the same for both settings. Only the port, the debug flag and the final visibility and log checks differ. The project already uses xUnit, so turning the `[Fact]` into a `[Theory]` with two `[InlineData]` rows keeps one body. One row is (12345, true), the existing run unchanged. The other is (12346, false). I also considered pulling the setup into a helper and writing a separate test around it. That would move every setup line for no gain, because the method body would be the same either way.

The method gets a name without "ShownInDebugMode", since one row no longer shows anything. Its parameters are `int port` and `bool debug`. The two config assignments take the parameters instead of the literals. The proxy URL is built as `"tcp://localhost:" + port + "/NextScreen"`. Its comment changes from "port 12345" to the configured port, since the old text would otherwise be false.

The tail of the test splits on `debug`. In the true branch the old checks stay as they are: the form becomes visible within 7000 ms, its `WindowState` is `Normal`, and the two log prefixes match. The server log prefix is built from `port`, so for the first row it is still exactly `ServerStart...Port:12345\nNot Connect.\n...`, the same string as today. The false branch asserts that `TestSupport.WaitFor(() => viewer.server.Visible, 7000)` returns false, which gives the form the same window in which the debug run shows it. The dispose and `threadHandle.IsAlive` check stays after the branch, so both rows keep it. No existing check is loosened, and the debug row does what the old test did.

Here is how the two rows differ. In the first row the settings file says 12345, the proxy dials 12345, the exchange answers as before, the form appears, and the server log starts with `ServerStart...Port:12345`. In the second row the settings file says 12346 and the proxy dials 12346. If the server listened anywhere else, the greeting wait would time out after 3000 ms and the first `Assert.True` would fail. With a correct server the same answers come back: `Welcome to NextScreen Server`, `Not Connect.`, `Welcome to NextScreen Server`, `OK. Ready.`, `running`, the help line, `none`, `Bye` and `Not Connect.`. `WaitFor` on `Visible` then runs its full 7000 ms and returns false.

I leave the debug text boxes unchecked in the false row. It is not clear from the test whether the server fills those logs when debug is off. Asserting either way would pin behaviour the task does not ask about. The visibility check is the observable difference, and it is enough.

Some risks come from running two servers in one process, one after the other. `TestSupport.ResetProgramFolder()` runs at the start of each row, so the settings file is rewritten each time. It still has to be checked that disposing the first server releases its TCP channel, or at least that a second channel on another port can be registered beside it. Probably the server registers its channel once per start and releases it on dispose, since the test already expects `Dispose` to shut the polling thread down. If `ServerRemoting` state is shared between servers, the second row starts with the last message of the first row. The greeting wait then depends on the server setting the welcome message again when it starts, which it probably does, because the first row reads it the same way. xUnit runs the rows of one theory in sequence within the class, so the two servers never run at the same time.

The debug row costs nothing extra. The debug-off row adds a fixed 7000 ms, because a negative `WaitFor` has to wait out its whole timeout. That is the price of saying the form never appears during the period in which the debug run shows it. A shorter timeout would make the check weaker than its debug counterpart.

Last, the header comment at the top of the file describes one run with port 12345 and debug on. I rewrite it to say that the first test runs twice and what each run checks. It should say that disposal is checked in both runs and that the second test still drives `ServerRemoting` directly. The second test itself does not change.

@@ -1,9 +1,12 @@
 /*
  * Tests the viewer's remoting server end to end, and the message queue behind it. The first test
- * writes a settings file with port 12345 and debug on, then builds a viewer through TestSupport.
- * It then talks to the server through a TCP remoting proxy and checks each answer of the connect,
- * query and quit exchange. It also checks the debug window's two message logs, and that disposing
- * the server ends its polling thread. The second test drives a ServerRemoting object directly.
+ * runs twice: once with port 12345 and debug on, once with port 12346 and debug off. Each run
+ * writes the settings file with its port and debug flag, then builds a viewer through TestSupport.
+ * It then talks to the server through a TCP remoting proxy on that port and checks each answer of
+ * the connect, query and quit exchange. With debug on it checks the debug window's two message
+ * logs; with debug off it checks that the server form stays hidden. Either way it checks that
+ * disposing the server ends its polling thread. The second test drives a ServerRemoting object
+ * directly.
  */
 using System;
 using System.Windows.Forms;
@@ -13,8 +16,13 @@
 
 public class ServerTests
 {
-	[Fact]
-	public void ClientExchangeWithTheServerOnTheConfiguredPortShownInDebugMode()
+	// The first row is the debug run the log checks below were written for; the second uses
+	// another port so that the answers can only come from a server listening where the settings
+	// file says.
+	[Theory]
+	[InlineData(12345, true)]
+	[InlineData(12346, false)]
+	public void ClientExchangeWithTheServerOnTheConfiguredPort(int port, bool debug)
 	{
 		TestSupport.ResetProgramFolder();
 		// CheckConfig creates the settings file first, so the port and debug flag below are
@@ -22,8 +30,8 @@
 		TestSupport.Call(typeof(NsViewer), "CheckConfig");
 		Config config = new Config();
 		config.GetConfigAll();
-		config.BasicSpec.Port = 12345;
-		config.BasicSpec.Debug = true;
+		config.BasicSpec.Port = port;
+		config.BasicSpec.Debug = debug;
 		config.SaveConfigFile();
 		NsViewer viewer = TestSupport.Viewer();
 		// The status command answers with this field, as the exchange below checks.
@@ -35,8 +43,9 @@
 		viewer.server.Show();
 		viewer.server.Hide();
 
-		// Gets a remoting proxy for the object published at port 12345 under the URI NextScreen.
-		ServerRemoting client = (ServerRemoting)Activator.GetObject(typeof(ServerRemoting), "tcp://localhost:12345/NextScreen");
+		// Gets a remoting proxy for the object published at the configured port under the URI
+		// NextScreen.
+		ServerRemoting client = (ServerRemoting)Activator.GetObject(typeof(ServerRemoting), "tcp://localhost:" + port + "/NextScreen");
 		// Sends command when one is given, then polls for up to 3000 ms until the server's latest
 		// message equals answer. A null command only waits, which is how the first greeting is
 		// read.
@@ -60,16 +69,25 @@
 		Assert.True(says("quit", "Bye"));
 		Assert.True(says("?", "Not Connect."));
 
-		// In debug mode the server form shows itself again after Hide; the test polls for this for
-		// up to 7000 ms.
-		Assert.True(TestSupport.WaitFor(() => viewer.server.Visible, 7000));
-		Assert.Equal(FormWindowState.Normal, viewer.server.WindowState);
-		string server = TestSupport.Get<TextBox>(viewer.server, "textBoxServerMessage").Text;
-		string clientSide = TestSupport.Get<TextBox>(viewer.server, "textBoxClientMessage").Text;
-		// Line endings are turned into single newlines so each log compares as one string, and
-		// only the start of each log is checked.
-		Assert.StartsWith("ServerStart...Port:12345\nNot Connect.\nWelcome to NextScreen Server\nOK. Ready.\nrunning\n", server.Replace("\r\n", "\n"));
-		Assert.StartsWith("stopstage\nhello\nconnect\nstatus\n", clientSide.Replace("\r\n", "\n"));
+		if (debug)
+		{
+			// In debug mode the server form shows itself again after Hide; the test polls for this
+			// for up to 7000 ms.
+			Assert.True(TestSupport.WaitFor(() => viewer.server.Visible, 7000));
+			Assert.Equal(FormWindowState.Normal, viewer.server.WindowState);
+			string server = TestSupport.Get<TextBox>(viewer.server, "textBoxServerMessage").Text;
+			string clientSide = TestSupport.Get<TextBox>(viewer.server, "textBoxClientMessage").Text;
+			// Line endings are turned into single newlines so each log compares as one string, and
+			// only the start of each log is checked.
+			Assert.StartsWith("ServerStart...Port:" + port + "\nNot Connect.\nWelcome to NextScreen Server\nOK. Ready.\nrunning\n", server.Replace("\r\n", "\n"));
+			Assert.StartsWith("stopstage\nhello\nconnect\nstatus\n", clientSide.Replace("\r\n", "\n"));
+		}
+		else
+		{
+			// Without debug mode the server form stays hidden after Hide; the test gives it the
+			// same 7000 ms in which the debug run shows it.
+			Assert.False(TestSupport.WaitFor(() => viewer.server.Visible, 7000));
+		}
 
 		// Disposing the server waits until its polling thread has ended.
 		viewer.server.Dispose();
